The config and per-save tests repeat the same steps in three places: start a save through a menu action, wait two frames, then check the map points. The wait length and the reading are stated each time. They should live in one place so all three stay consistent.

Three spots in the first two tests repeat one sequence: a menu action such as `SemiFunc.MenuActionSingleplayerGame` is called with a save name, then `Frames(2)`, then `MapRooms` is compared with 3 or 4. The config-default test does it once for save A. The control plug-in test does it inside the loop over the three menu actions and once more for save B. The two frames are how long a level needs before its map points can be counted. That is the same fact each time, yet it is restated each time. If a level ever needs a different number of frames, every copy has to be found and changed together.

I want a small private helper at the end of the class. It takes an `Action<string>` and a save name, invokes the action, runs `Frames(2)`, and returns `MapRooms`. Each call site then becomes a single `Assert.Equal` on the expected count. The menu actions are already passed around as `Action<string>` in the loop, so method-group conversion of `SemiFunc.MenuActionSingleplayerGame` works at the other sites as well. I keep the helper returning a number instead of asserting inside it. That way the expected value stays visible in each test, and the config-default test can still follow it with its `Truck.gameObject.activeSelf` check.

Behaviour must not change. `MapRooms` has to be read only after the frames have run, and the helper does that in the same order as the inline code. The foreach keeps its braces to match the file's style. The comment about save B still holds, since it describes the same start and expectation. The later tests start games without counting map points, or wait a different number of frames, so they stay as they are.

The outcomes stay the same. With the control plug-in listed and A stored as 0, starting save A through any of the three menu actions still gives 3 map points. Save B has no entry, so it randomizes and still gives 4. In the config-default test, `Enabled = false` still gives 3 for save A even though A = 1 is stored.

@@ -25,9 +25,7 @@
             File.WriteAllText(ConfigFile, "[General]\nEnabled = false\n\n[Save choices]\nA = 1\n");
             Load();
 
-            SemiFunc.MenuActionSingleplayerGame("A");
-            Frames(2);
-            Assert.Equal(3, MapRooms);
+            Assert.Equal(3, MapRoomsAfterStarting(SemiFunc.MenuActionSingleplayerGame, "A"));
             Assert.True(Truck.gameObject.activeSelf);
         }
 
@@ -44,14 +42,10 @@
             foreach (Action<string> start in new Action<string>[]
                      { SemiFunc.MenuActionSingleplayerGame, SemiFunc.MenuActionHostGame, SemiFunc.MenuActionRandomMatchmaking })
             {
-                start("A");
-                Frames(2);
-                Assert.Equal(3, MapRooms);
+                Assert.Equal(3, MapRoomsAfterStarting(start, "A"));
             }
             // Save B has no entry, so it randomizes and the host gets four map points.
-            SemiFunc.MenuActionSingleplayerGame("B");
-            Frames(2);
-            Assert.Equal(4, MapRooms);
+            Assert.Equal(4, MapRoomsAfterStarting(SemiFunc.MenuActionSingleplayerGame, "B"));
 
             Unload();
             // A new plug-in instance reads A = 0 back from the config file.
@@ -109,5 +103,14 @@
             Frames(1);
             Assert.Equal(false, room.CustomProperties[RoomChoice]);
         }
+
+        // Starts the save with the given menu action and returns the host's map points once the
+        // level has had two frames to set up.
+        private int MapRoomsAfterStarting(Action<string> start, string save)
+        {
+            start(save);
+            Frames(2);
+            return MapRooms;
+        }
     }
 }
